The level-complete sections claim to "land" their star, but when the count-up ends the star simply pops on at its final size. There is also no real notion of where a section stands. Whether it has started depends on its start time being non-zero, so a section started on the very first frame (game time 0) never finishes. Calling start a second time mid-count silently restarts the count-up.

Each section's star should visibly drop onto its place from a larger size over a short, tunable time. The section should report its star and completion when the star lands. Starting and skipping should behave predictably however often they are called.

Today a section runs on two pieces of state: `startTime`, where 0 means "not started", and a private `_done` flag. `Update` returns early while `startTime == 0`, while `_done` is set, or while fewer than `TickDuration` seconds have passed. After that it sets `_done`, calls `ShowStar`, and raises `EventStar(BigStar)` and `EventComplete` in the same frame. `ShowStar` swaps the sprite to "Star" plus the result name and enables the renderer. The star therefore goes from invisible to fully present at rest size in a single frame. That matches "lands its star" only in name.

The zero sentinel has a real hole. `StartAnimation` stores `Time.time`. If the screen starts the first section on the first frame, `Time.time` is 0, so `startTime` stays 0 and `Update` keeps treating the section as not started. `EventComplete` never fires and the screen stalls. `StartAnimation` only guards against `_done`, so a second call during the count-up resets `startTime` and re-raises `EventStartTick`. The screen's tick sound probably plays twice and the count-up restarts.

Patching the landing onto the existing flags would mean a third boolean, for "landing but not done", next to `_done` and the sentinel. Every check would then have to combine them correctly. An explicit private state (Hidden, Counting, Landing, Done) is clearer and fixes both holes together. `StartAnimation` only acts from Hidden. `Update` asks whether the state is Counting, not whether `startTime` is non-zero. `SetComplete` jumps straight to Done. I keep `startTime` and `TickDuration` protected and keep setting them exactly as now. The derived time section overrides `Update` and `SetComplete` and calls the base, so it probably reads `startTime` to drive its own count-up. Its documented meaning, "0 until then", stays true. I just stop depending on it inside this class.

For the landing itself I add two public inspector fields. One is the landing duration, default 0.25 seconds. The other is the factor by which the star starts larger than its rest size, default 3. When the count-up has run its `TickDuration`, the section enters Landing: it records the time, shows the star, and sets the star's local scale to rest scale times that factor. Each frame after that it interpolates from the large scale down to the rest scale. The progress is squared, so the star speeds up as it falls instead of shrinking linearly. That reads more like a drop. When progress reaches 1, it snaps the scale to exactly the rest scale, enters Done, and raises `EventStar` and then `EventComplete`, in that order as today.

Moving the events to the moment of landing is deliberate and callers will notice it. The screen probably plays its star sound on `EventStar` and starts the next section on `EventComplete`. Both now happen when the star hits its place, not when it first appears, so each section ends one landing duration later than before. Only the timing moves: the events, their arguments and their order stay as they are.

The rest scale has to be known before I first scale the star. Capturing it in `Awake` would be tidy, but the derived section might define its own `Awake`, and Unity would then call only that one. So I read it lazily through a small private method. It stores `Star.transform.localScale` the first time it is asked and returns the stored value afterwards. `Start` calls it once so the value is taken from the scene setup. `SetComplete` might run before `Start` if the screen skips early. In that case the lazy read still takes the untouched scale, because nothing has resized the star yet.

`Update` uses two consecutive ifs instead of a switch. The first moves Counting to Landing once the count-up has run. The second advances Landing. Since the second runs in the same frame, a landing duration of zero or less lands at once. I guard that case explicitly so progress is 1 instead of dividing by zero. Otherwise 0/0 would give NaN, which only finishes the landing by accident of how NaN compares. On the frame the landing begins, progress is 0, so the star shows at its full large scale and no frame is wasted.

`SetComplete` keeps its contract of showing the end state at once without raising events. It sets Done, moves `startTime` back a full `TickDuration`, enables title and value, shows the star, and now also puts the star back at its rest scale. Without that last step, skipping mid-landing would leave the star frozen at an intermediate size. Its comment says a count-up in progress jumps to its end; I extend it to say a landing does too. As before, skipping suppresses the events, and that includes skipping during a landing. The screen already handles skipped sections without them.

Take a section started at game time 10 with the default settings. Under the present lines the star appears at rest size on the first frame at or after about 11.667, and both events fire in that frame. Under the new lines the star appears at three times its rest scale at about 11.667. At 11.792, progress is 0.5, squared to 0.25, so the scale is 2.5 times rest. The star reaches rest scale and both events fire at about 11.917. For a section started at game time 0, the present lines never complete it. The new lines count up to about 1.667 and land at about 1.917.

Calling `StartAnimation` twice at 10 and 11 currently restarts the count-up at 11 and raises `EventStartTick` twice. Now the second call is ignored, and the section lands at about 11.917 as if it had been called once. Calling `SetComplete` first and then `StartAnimation` still does nothing, as the old `_done` check did.

A test should pin down these cases. No event fires before `TickDuration` plus the landing duration. Both events fire exactly once and in order. A start at time 0 completes. A repeated start neither restarts nor re-ticks. A landing duration of 0 raises the events in the same frame the count-up ends. `SetComplete` during a landing leaves the star at its rest scale with no events. The header comment of the class also gets a clause about the star dropping into place and the events following the landing, so it stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One section of the level-complete screen: hidden until it starts, then shows its title and value,
-/// waits out the count-up and lands its star.
+/// waits out the count-up and lands its star, which drops from a larger size onto its place.
+/// EventStar and EventComplete are raised once the star has landed.
 /// </summary>
 public class LevelCompleteSection : MonoBehaviour
 {
@@ -36,11 +37,27 @@
 	/// </summary>
 	protected float startTime;
 	
-	private bool _done;
+	/// <summary>
+	/// Seconds the star takes to drop from its large size onto its rest size once the count-up ends.
+	/// </summary>
+	public float LandDuration = 0.25f;
+	
+	/// <summary>
+	/// How many times its rest size the star is when its drop begins.
+	/// </summary>
+	public float LandScale = 3.0f;
+	
+	private enum State { Hidden, Counting, Landing, Done }
+	
+	private State _state = State.Hidden;
+	private float _landStart;
+	private Vector3 _starRestScale;
+	private bool _starRestScaleKnown;
 	
 	public virtual void Start()
 	{
 		Title.GetComponent<SimpleText>().UseCurrentTextAsStringID();
+		StarRestScale();
 		
 		// Every part of the section, the derived sections' too, stays hidden until the section starts.
 		foreach(Renderer r in GetComponentsInChildren<Renderer>())
@@ -51,12 +68,13 @@
 	
 	public void StartAnimation()
 	{
-		// A section already shown complete doesn't start again.
-		if(_done)
+		// A section already started, or already shown complete, doesn't start again.
+		if(_state != State.Hidden)
 		{
 			return;
 		}
 		
+		_state = State.Counting;
 		startTime = Time.time;
 		Title.renderer.enabled = true;
 		Value.renderer.enabled = true;
@@ -69,35 +87,30 @@
 	
 	public virtual void Update()
 	{
-		if(startTime == 0 || _done || Time.time - startTime < TickDuration)
+		if(_state == State.Counting && Time.time - startTime >= TickDuration)
 		{
-			return;
+			BeginLanding();
 		}
 		
-		_done = true;
-		ShowStar();
-		
-		if(EventStar != null)
+		// Runs in the same frame the landing begins, so a zero LandDuration lands at once.
+		if(_state == State.Landing)
 		{
-			EventStar(BigStar);
-		}
-		if(EventComplete != null)
-		{
-			EventComplete();
+			UpdateLanding();
 		}
 	}
 	
 	/// <summary>
 	/// Shows the end state at once without raising events. The start time is moved a full count-up
-	/// back, so a count-up in progress jumps to its end.
+	/// back, so a count-up in progress jumps to its end, and a star still dropping lands at once.
 	/// </summary>
 	public virtual void SetComplete()
 	{
-		_done = true;
+		_state = State.Done;
 		startTime = Time.time - TickDuration;
 		Title.renderer.enabled = true;
 		Value.renderer.enabled = true;
 		ShowStar();
+		Star.transform.localScale = StarRestScale();
 	}
 	
 	/// <summary>
@@ -109,4 +122,48 @@
 		sprite.spriteId = sprite.GetSpriteIdByName("Star" + StarResult);
 		Star.renderer.enabled = true;
 	}
+	
+	/// <summary>
+	/// The star's scale as set up in the scene, read once before the section first resizes it.
+	/// </summary>
+	private Vector3 StarRestScale()
+	{
+		if(!_starRestScaleKnown)
+		{
+			_starRestScale = Star.transform.localScale;
+			_starRestScaleKnown = true;
+		}
+		return _starRestScale;
+	}
+	
+	private void BeginLanding()
+	{
+		_state = State.Landing;
+		_landStart = Time.time;
+		ShowStar();
+		Star.transform.localScale = StarRestScale() * LandScale;
+	}
+	
+	private void UpdateLanding()
+	{
+		float t = LandDuration > 0 ? (Time.time - _landStart) / LandDuration : 1.0f;
+		if(t < 1.0f)
+		{
+			// Squared so the star speeds up as it drops.
+			Star.transform.localScale = Vector3.Lerp(StarRestScale() * LandScale, StarRestScale(), t * t);
+			return;
+		}
+		
+		Star.transform.localScale = StarRestScale();
+		_state = State.Done;
+		
+		if(EventStar != null)
+		{
+			EventStar(BigStar);
+		}
+		if(EventComplete != null)
+		{
+			EventComplete();
+		}
+	}
 }
